A wall run has no end today. As long as the player is airborne beside a wall and holds W, gravity stays off and any downward speed is cancelled, so a long wall can be run along indefinitely without ever losing height. Level designers need a way to cap how long a single run lasts, after which the player drops off the wall. The cap should not be dodged by letting go of W and grabbing the wall again. It should refill on touching the ground or after a wall jump. Existing setups must behave as they do now unless the cap is configured.

Each frame, `Update` raycasts left and right against `whatIsWall` and checks for ground within `minJumpHeight` below the player. If there is a wall on either side, W is held, the player is airborne and `exitingWall` is false, it sets `pm.wallRunning`. `FixedUpdate` turns gravity off whenever `pm.wallRunning` is true and zeroes any negative vertical velocity. Nothing in that path counts time. A player who keeps W down beside a long wall is held up for as long as the wall lasts. For level design that means every tall, long wall is a free highway, with no way to make a run a committed, limited move.

The option I want is a maximum duration for one wall run, in seconds. The scene wiring only sets `whatIsWall`, and the movement tests depend on the current timing of `exitingWall`. So the default has to keep today's behaviour. A value of 0 means no limit, and only a positive value turns the cap on. I add it as a public field next to the other tuning values, with a tooltip that states the 0 convention.

The main design question is how the limit ends a run and what stops the player from simply starting another. The class already has a way of leaving the wall: `WallJump` sets `exitingWall`, starts `exitWallTimer` from `exitWallTime`, and clears `pm.wallRunning`. Reusing `exitingWall` on timeout is attractive because movement already looks at `exitingWall` and would let the camera settle the same way. But `exitingWall` only lasts `exitWallTime`. After that, a player still airborne with W held beside the same wall would satisfy the condition again and get a fresh run. So expiry needs its own sticky state, a private `wallRunSpent` flag added to the entry condition. It is cleared only when the ground check reports the player is no longer airborne. A small `StopWallRun` method sets that flag, starts the usual exit timer and clears `pm.wallRunning`. The timeout then looks to the rest of the program just like leaving the wall.

The elapsed time lives in a private `wallRunTimer`. It advances by `Time.deltaTime` only on frames where the player is actually wall running, only when the cap is positive, and not on the frame of a wall jump. It deliberately does not reset when the player lets go of W mid-air or drifts away from the wall and back. Otherwise tapping W would restart the clock and make the cap pointless. It resets in two places. The first is touching the ground, where `!airborne` means the downward ray hit something within `minJumpHeight`. The second is `WallJump`, so a player bouncing between two facing walls gets a full run on each. That keeps wall jumping as the skilful way to stay up, and drifting is what the cap punishes.

For example, take `maxWallRunTime` left at 0. The timer branch never runs and `wallRunSpent` is never set, so the entry condition reduces to the present one and a run lasts as long as W is held. Now take `maxWallRunTime` at 1.5 and a frame time of about 0.0167 seconds. The timer passes 1.5 after roughly ninety frames of running. On that frame `StopWallRun` clears `pm.wallRunning` and sets `exitingWall`. On the next physics step `FixedUpdate` sets `rb.useGravity` back to true and stops zeroing the fall, so the player drops. Holding W against the wall after `exitWallTime` runs out does nothing, because `wallRunSpent` still blocks re-entry. Once the player falls within `minJumpHeight` of the floor, the flag and timer clear, and the next jump can start a full run.

There are a few edge cases. If the timeout and a Space press land on the same frame, the jump wins. The jump check comes first, and the timer only advances in the `else` branch, so the player never loses a jump to the cap. If a designer changes the cap to 0 while a run is already spent, the flag still holds until the ground is reached. That is harmless and clears quickly. Negative values act like 0, because the timer only runs for a cap above 0. The ground reset uses the same `minJumpHeight` ray that already decides `airborne`, so it needs no extra raycast.

Outside the class, nothing changes in shape. `wallRight`, `wallLeft` and `exitingWall` keep their names and meaning. `pm.wallRunning` is still only set and cleared here. On a timeout, movement probably sees the same `exitingWall` pattern it sees after a wall jump. The summary comment at the top promises that the player is held up while beside the wall with W held, and that becomes untrue once a cap exists. I extend it to mention the limit and the 0 default. The comment in `FixedUpdate` says "while the run lasts", which stays accurate.

A test should pin down several things. With the default cap, a long run never sets `exitingWall` on its own. With a positive cap, after enough simulated time the component reports `exitingWall` with `pm.wallRunning` false, and it stays off the wall after `exitWallTime` while still airborne. After grounding, a new run is allowed. A wall jump before the cap expires resets the clock for the next wall.

I prefer this over other shapes the code suggests. One would be a slow slide instead of a hard stop, by letting the negative-velocity clamp ease off. That changes the feel of every run and needs more tuning values. The other would be simply turning gravity back on after the time without ending the run. That would leave `pm.wallRunning` true while falling, which would probably confuse movement's camera tilt. A clean stop through the existing exit path keeps the meaning of each state clear.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Wall run: airborne beside a wall with W held, the player is held up and movement.wallRunning is
 /// set; Space jumps off, and exitingWall stays true for a moment so the camera can settle.
+/// If maxWallRunTime is above 0, a run ends by itself after that many seconds and cannot be
+/// restarted until the player touches the ground; a wall jump grants a full run on the next wall.
+/// The default of 0 keeps runs unlimited.
 /// </summary>
 public class wallRunning : NetworkBehaviour
 {
@@ -13,6 +16,8 @@
     public float wallJumpUpForce = 10f;
     public float wallJumpSideForce = 12f;
     public float exitWallTime = 0.2f;
+    [Tooltip("Longest a single wall run may last, in seconds. 0 means no limit.")]
+    public float maxWallRunTime = 0f;
 
     public bool wallRight;
     public bool wallLeft;
@@ -21,6 +26,8 @@
     private RaycastHit rightWallHit;
     private RaycastHit leftWallHit;
     private float exitWallTimer;
+    private float wallRunTimer;
+    private bool wallRunSpent;
     private movement pm;
     private Rigidbody rb;
 
@@ -39,12 +46,28 @@
         RaycastHit groundHit;
         bool airborne = !Physics.Raycast(transform.position, Vector3.down, out groundHit, minJumpHeight);
 
-        if ((wallLeft || wallRight) && Input.GetKey(KeyCode.W) && airborne && !exitingWall)
+        // Touching the ground restores a full wall run.
+        if (!airborne)
+        {
+            wallRunTimer = 0f;
+            wallRunSpent = false;
+        }
+
+        if ((wallLeft || wallRight) && Input.GetKey(KeyCode.W) && airborne && !exitingWall && !wallRunSpent)
         {
             pm.wallRunning = true;
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 WallJump();
+            }
+            else if (maxWallRunTime > 0)
+            {
+                // Time keeps counting across letting go of W mid-air, so re-grabbing is no reset.
+                wallRunTimer += Time.deltaTime;
+                if (wallRunTimer >= maxWallRunTime)
+                {
+                    StopWallRun();
+                }
             }
         }
         else
@@ -79,9 +102,20 @@
         exitingWall = true;
         exitWallTimer = exitWallTime;
         pm.wallRunning = false;
+        // A jump off the wall earns a full run on the next wall.
+        wallRunTimer = 0f;
 
         Vector3 wallNormal = wallRight ? rightWallHit.normal : leftWallHit.normal;
         rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0, rb.linearVelocity.z);
         rb.AddForce(Vector3.up * wallJumpUpForce + wallNormal * wallJumpSideForce, ForceMode.Impulse);
     }
+
+    void StopWallRun()
+    {
+        // Out of time: drop off the wall and stay off it until the ground is reached.
+        wallRunSpent = true;
+        exitingWall = true;
+        exitWallTimer = exitWallTime;
+        pm.wallRunning = false;
+    }
 }
